A vector tagged with one coordinate space cannot be safely combined with one tagged with another. The plus and minus operators ignore the right operand's space, so adding a pixel offset to a viewport position silently gives nonsense. Converting first rewrites the vector being converted, so callers copy it by hand or divide by the screen size themselves. It should be possible to read a vector in another space without changing it, shift a vector by an amount given in any space, and measure the displacement between two points in different spaces. Existing conversions and operators must keep their results.

The class carries a coordinate space with every value, but that tag does little once two values meet. The operators build their result from the raw components and stamp it with the left operand's space, and their own comment admits that the right operand is not converted. Nothing fails when the spaces differ; the numbers are simply added as if they shared a unit.

The conversions that would fix this by hand have a catch: convert and _convertAbs both work in place and return the receiver. Bringing an operand over therefore destroys the value the caller still holds, unless it is copied first. Callers in the program already work around this. GadgetBut copies a local position into a scratch vector before converting it, while SimpleTip and SkipMenuWnd divide pixel amounts by the screen dimensions themselves to nudge a position.

A concrete case shows the damage. Take a screen of 800 by 600, a position of (0.5, 0.5) in viewport space and an offset of (80, 60) in screen space. The present plus operator returns (80.5, 60.5) tagged as viewport, which is eighty screens away. The intended answer is (0.6, 0.6), because 80 / 800 and 60 / 600 are both 0.1. With moveBy the offset is first scaled to viewport and then added, so the position becomes (0.6, 0.6) and is still tagged viewport.

The tempting fix is to make the operators convert the right operand. I decide against it for two reasons. It would change the result of any existing expression that mixes tags, and some caller may add a loosely tagged value whose numbers happen to be right; I would have to check each one. The operators also cannot know whether the right operand is a point or a delta, and that decides whether offsets apply. Named methods can state it, so the operators keep their arithmetic and their comment points to the alternatives.

The point and delta distinction is the heart of this. The header already says that convert only scales, which suits sizes and deltas, while _convertAbs also applies offsets, which suits points. I mirror that split with inSpace and _inSpaceAbs, each making a fresh instance from the current components and tag and running the matching conversion on it. The step formulas stay in one place, and the underscore prefix and Abs suffix keep the naming recognisable to someone who knows the existing pair.

For shifting, moveBy treats its argument as a delta and so goes through inSpace. It changes the receiver in place and returns it, which fits a mutable class whose convert is chained the same way. The receiver's space stays as it was, because the delta comes to the receiver and not the other way round. The overload taking two floats and a space serves the common pixel nudge, and it matters for another reason: the static set methods hand out one shared instance, so a position and an offset both obtained from set would be the same object. Plain floats avoid that trap.

For measuring, deltaTo has to treat its two inputs as points but its result as a delta. It brings the target into this vector's space with offsets, subtracts, and only then scales the difference to the requested space. Converting the difference with offsets would be wrong, since the screen centre would leak into it. Take the same 800 by 600 screen with sd2wd at 100, a world point (1, 0) and a target at viewport (0.5, 0.5). The target becomes (400, 300) on screen and (0, 0) in world, the difference is (-1, 0), and in screen space that is (-100, 0). The minus operator alone would give (-0.5, 0.5) tagged as viewport.

When the spaces already match, the conversion loop runs zero times, so moveBy is plain addition and deltaTo is plain subtraction before any scaling to the result space, with no rounding from a round trip. Passing a vector to its own moveBy doubles it, because the scaled copy is taken before either component is written. A zero screen dimension is as troublesome as it is for convert today; I add no special handling, since the new methods should agree with the conversions they rest on.

The cost is a small allocation per call, and two for deltaTo and the float form of moveBy. The operators already allocate a new instance each time, so this is in keeping with the class. Code that runs every frame and cares about garbage can keep using a scratch vector with copyFrom, which still works exactly as before.

Tests should pin down that inSpace and _inSpaceAbs leave x, y and cs of the source alone and match convert and _convertAbs on a copy. They should check that moveBy keeps the receiver's space and leaves a separate argument untouched, using the viewport and pixel example above. For deltaTo, the world and viewport example is a good one, because a mistaken offset on the result would show at once. The operators deserve a check that mixed tags still give the raw sum.

@@ -4,7 +4,10 @@
  * screen multiplies by the screen size, screen to world subtracts the screen center and divides by
  * sd2wd, and world to game subtracts BillCamera's ax0/ay0 and divides by ax1/ay1. convert only
  * scales, which suits sizes and deltas, while _convertAbs also applies offsets, which suits
- * points. The static set overloads return one shared instance.
+ * points. Both rewrite the receiver; inSpace and _inSpaceAbs are their counterparts that return a
+ * new instance instead. moveBy and deltaTo build on these to combine vectors of different spaces:
+ * a moved vector keeps its own space, and a separate argument is never altered. The static set
+ * overloads return one shared instance.
  */
 using System;
 using UnityEngine;
@@ -50,6 +53,35 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Shifts this vector in place by a delta given in any space; this vector keeps its own space.
+		/// The delta is only scaled, without offsets, as convert does.
+		/// </summary>
+		public MyVector2 moveBy(MyVector2 _delta)
+		{
+			MyVector2 scaled = _delta.inSpace(cs);
+			x += scaled.x;
+			y += scaled.y;
+			return this;
+		}
+
+		/// <summary>
+		/// Same as above for plain numbers; does not touch the instance shared by the static set.
+		/// </summary>
+		public MyVector2 moveBy(float _dx, float _dy, CoordSpace _cs)
+		{ return moveBy(new MyVector2(_dx, _dy, _cs)); }
+
+		/// <summary>
+		/// Returns the displacement from this point to _target as a new instance in _cs. The points
+		/// may be in different spaces: _target is brought to the space of this one with offsets, and
+		/// the difference is then only scaled to _cs.
+		/// </summary>
+		public MyVector2 deltaTo(MyVector2 _target, CoordSpace _cs)
+		{
+			MyVector2 delta = _target._inSpaceAbs(cs) - this;
+			return delta.convert(_cs);
+		}
+
 		public static MyVector2 set(float _xVwp, float _yVwp)
 		{
 			singleton.Set(_xVwp, _yVwp);
@@ -69,12 +101,26 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Returns a new instance with this vector scaled to _cs as convert does, for sizes and
+		/// deltas. This vector is not changed.
+		/// </summary>
+		public MyVector2 inSpace(CoordSpace _cs)
+		{ return new MyVector2(x, y, cs).convert(_cs); }
+
 		public MyVector2 _convertAbs(CoordSpace _cs)
 		{
 			while(_cs != cs)
 			{ incrementORdecrementCS(_cs > cs, true); }
 			return this;
 		}
+
+		/// <summary>
+		/// Returns a new instance with this vector converted to _cs as _convertAbs does, for points.
+		/// This vector is not changed.
+		/// </summary>
+		public MyVector2 _inSpaceAbs(CoordSpace _cs)
+		{ return new MyVector2(x, y, cs)._convertAbs(_cs); }
 
 		void incrementORdecrementCS( bool _bIncrement, bool _bUseA0)
 		{
@@ -117,7 +163,8 @@
 
 		/// <summary>
 		/// The operators return new instances tagged with the left operand's space; the right
-		/// operand is not converted.
+		/// operand is not converted. For operands in different spaces use moveBy or deltaTo, or bring
+		/// one of them over first with inSpace (sizes, deltas) or _inSpaceAbs (points).
 		/// </summary>
 		public static MyVector2 operator * (MyVector2 _v, float _mul)
 		{ return new MyVector2(_v.x*_mul, _v.y*_mul, _v.cs); }
